Let the playback settings page switch closed captions off and back on in one step. Today the only way is the option selector, and picking Off there replaces the saved language, so the user has to find it in the list again.

The view needs two things to bind to: IsClosedCaptionOn, and ToggleClosedCaptionCommand, which brings back the language last shown, or opens the selector if there is none. A saved value that is not a configured language, such as an Off label saved under another display language, must count as off and show the current Off label. What gets saved stays the same.

The page holds one piece of state, the text in closedCaptionLanguage, and that text does two jobs. It is either the name of a language or the localized Off label, and nothing in the view model says which. OnOptionsCallback writes whatever string it receives to the user settings repository and then shows it. So when the user picks Off, the label takes the place of the language name, and from then on neither the repository nor the page knows which language was in use.

That is why a quick off and on is impossible today. Someone who normally watches with French captions and wants one programme without them has to open the selector and pick Off, then later open it again and find French. A switch on the page needs two facts that are missing: whether captions are on right now, and which language to return to.

The first fact looks easy, but comparing the shown text with the current Off label is not reliable. OnDataSet only falls back to the label when the stored string is null or empty; any other stored string is shown as it is. Because the label is localized and is itself stored, a value saved under one display language can be read back under another. A comparison with the current label would then call captions on when they are off.

The dependable question is the opposite one: is the text one of the configured language names? Those names are the keys of Settings.ClosedCaptionLanguages, and the selector offers them together with Off. Anything outside that set cannot be a language the user may choose, so I treat it as off. Playback probably resolves the stored name against the same keys, which would make the page agree with what the player does, though that side deserves a quick check.

Take a configuration with English and French, and suppose the Off label reads "Off" in the current display language and "Aus" in the one used before. With "Aus" stored, the present OnDataSet sees a non-empty string and shows "Aus", a word that no longer matches any option. With the membership test, "Aus" is not a configured name, so the page shows "Off" and IsClosedCaptionOn is false. With "French" stored, both the present code and the new code show "French", and the new property is true. Null and the empty string still give "Off".

The same rule covers a language that has been dropped from the configuration: its name stops appearing on the page and Off is shown instead. That is a visible difference, and I think it is the right one, since the page would otherwise advertise a choice that can no longer be made. OnDataSet still only reads. It does not rewrite the stored value, so if the language is configured again later, the old choice comes back by itself.

For the second fact I keep the last language in the view model and record it in the ClosedCaptionLanguage setter, whenever the value being shown is a configured name. Both OnDataSet and OnOptionsCallback assign through that setter, so one place catches a language read from settings as well as one just picked. Recording it in the toggle alone would miss the user who picks Off in the selector and then uses the switch to get captions back.

I considered saving the remembered language too, so that it would survive leaving the application. That needs another value in the repository, or a different meaning for the existing one, and the existing one is saved data that other code reads. I prefer to leave the stored string exactly as it is: a language name or the Off label. The cost is that a fresh view model that finds captions off has nothing to return to. ViewModelLocator gets this view model through IoC.Get, so how long the memory lasts probably depends on how the type is registered.

In that case the toggle opens the option selector by executing DisplayLanguageOptionsCommand. Doing nothing would look like a broken switch, and choosing the first configured language would be a guess about the user. The toggle also checks the remembered name against the configuration again instead of only testing it for null, so it never saves a name that has since been removed.

When there is something to switch to, the toggle goes through OnOptionsCallback with either the Off label or the remembered language. Saving and showing therefore happen exactly as they do for a pick from the selector. With "French" shown, the first use stores and shows "Off" and the remembered value stays "French", because "Off" is not a configured name; the second use stores and shows "French" again.

IsClosedCaptionOn is computed from the shown text, so the two cannot drift apart, but a bound view has to hear about it. The setter therefore raises a notification for it next to the existing one for ClosedCaptionLanguage, after the remembered language is up to date. The membership check tests for null or empty before it asks the key collection, since a dictionary's keys may throw when asked about null, and null is what the field holds before OnDataSet runs. The check uses the LINQ Contains method, so System.Linq has to be imported.

Tests should pin down the stored cases first: a configured name is shown unchanged, while null, empty and an unknown string all show the current Off label and leave the repository untouched. After that come the toggle from a language to Off and back with the repository checked at each step, the return to a language after Off is passed to OnOptionsCallback, and the navigation to the selector when no language is known. The view still needs a control bound to the new command before users see the switch; until then the corrected label is the only difference on the page.

@@ -1,11 +1,13 @@
 /*
  * Backs the playback settings page, which shows the chosen closed-caption language and lets the
  * user pick a new one. OnDataSet reads the stored language from the injected user settings
- * repository and shows the localized Off label when nothing is stored. The command opens the
- * option selector with the configured language names plus Off. The selector passes the pick to
- * OnOptionsCallback, which both saves it and shows it.
+ * repository and shows the localized Off label unless that language is configured.
+ * DisplayLanguageOptionsCommand opens the option selector with the configured language names plus
+ * Off. The selector passes the pick to OnOptionsCallback, which both saves it and shows it.
+ * ToggleClosedCaptionCommand switches captions off, and back on in the language last shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +24,11 @@
     public class PlaybackSettingsViewModel : CoreViewModel
     {
         private string closedCaptionLanguage;
+
+        /// <summary>
+        /// Configured language that was shown last; null until one has been shown
+        /// </summary>
+        private string lastClosedCaptionLanguage;
 
         /// <summary>
         /// User settings data repository
@@ -45,10 +52,12 @@
         {
             base.OnDataSet();
 
-            // Set language value
-            ClosedCaptionLanguage = string.IsNullOrEmpty(this.UserSettingsDataRepository.ClosedCaptionLanguage)
-                ? OffClosedCaptionOption
-                : this.UserSettingsDataRepository.ClosedCaptionLanguage;
+            // Show the stored language only while it is configured. Anything else, such as an Off
+            // label saved under another display language, counts as off.
+            var storedLanguage = this.UserSettingsDataRepository.ClosedCaptionLanguage;
+            ClosedCaptionLanguage = IsConfiguredLanguage(storedLanguage)
+                ? storedLanguage
+                : OffClosedCaptionOption;
         }
 
         /// <summary>
@@ -61,9 +70,44 @@
             set
             {
                 closedCaptionLanguage = value;
-                // Raises change notification so bound views refresh after OnDataSet and after each
-                // selection.
+                if (IsClosedCaptionOn)
+                {
+                    lastClosedCaptionLanguage = value;
+                }
+
+                // Raises change notification so bound views refresh after OnDataSet, after each
+                // selection and after each toggle.
                 RaisePropertyChanged("ClosedCaptionLanguage");
+                RaisePropertyChanged("IsClosedCaptionOn");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the language shown is a configured one.
+        /// </summary>
+        public bool IsClosedCaptionOn
+        {
+            get { return IsConfiguredLanguage(closedCaptionLanguage); }
+        }
+
+        /// <summary>
+        /// Switches captions off, or back on in the language last shown. Without such a language the
+        /// option selector opens instead.
+        /// </summary>
+        public ICommand ToggleClosedCaptionCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                    {
+                        if (!IsClosedCaptionOn && !IsConfiguredLanguage(lastClosedCaptionLanguage))
+                        {
+                            DisplayLanguageOptionsCommand.Execute(null);
+                            return;
+                        }
+
+                        OnOptionsCallback(IsClosedCaptionOn ? OffClosedCaptionOption : lastClosedCaptionLanguage);
+                    });
             }
         }
 
@@ -101,5 +145,13 @@
             this.UserSettingsDataRepository.ClosedCaptionLanguage = result;
             this.ClosedCaptionLanguage = result;
         }
+
+        /// <summary>
+        /// Tells whether the text is one of the configured language names, not an Off label.
+        /// </summary>
+        private bool IsConfiguredLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && Settings.ClosedCaptionLanguages.Keys.Contains(language);
+        }
     }
 }
